A parapet whose direction or layout was never set is saved with the text NULL in those attributes, and callers cannot prevent it. Callers should be able to ask, per parapet, for such attributes to be left out of the XML, so that a file states only what is known. Unless asked for, output must stay exactly as it is, and reading must not change.

Direction is a plain, non-nullable enum property mapped to the direction attribute, and the layout kind works the same way: as the comment on EmKindLayoutParapet says, an enum that is never set keeps its first member, so an unset layout is written as NULL. The serializer has no notion of "not set" here. It sees an ordinary value and writes its name, so someone building a parapet without a layout gets an attribute that carries no information, with no means of suppressing it.

The obvious alternative is to make the two properties nullable, but XmlSerializer does not accept a nullable enum as an attribute, and the property types would change for every caller. Dropping NULL unconditionally is also wrong, because it would alter files that existing code writes today. I prefer an opt-in flag, OmitUnsetAttributes, combined with the ShouldSerialize methods that XmlSerializer looks up by member name. The flag carries XmlIgnore so it never becomes part of the document, and it is false by default. I keep it on the instance and not static, since a static switch would let one export affect another running at the same time. The program holds parapets in a List<StbParapet>, so a caller who wants this for a whole model sets it on each item.

Take a parapet with Direction set to R and no layout. At present it is written with direction="R" and a layout attribute of NULL. With the flag left false, both methods return true and the result is the same. With the flag true, ShouldSerializeDirection still returns true because R is not NULL, while ShouldSerializeKind_Layout returns false and the layout attribute disappears. If neither value is set, the present form writes NULL twice; with the flag true, neither attribute appears.

Reading needs no counterpart. An absent attribute leaves the property at its default, which is NULL, so a parapet saved in the shorter form comes back with the same direction and layout. One consequence is worth knowing: a NULL assigned explicitly, or read from a file, cannot be told apart from one that was never set, so the flag drops it too. That seems right, as both mean "none". The flag itself is not stored, so a parapet that has just been read starts with it false and must be asked again before saving. The method names have to match the property names exactly, underscore included, or the serializer silently ignores them, so I say that in their comments. The enum comment about unset layouts also needs its new exception.

A test should pin down that default output still contains NULL for both attributes, that the flag removes only the ones that are NULL, that R or ON_GIRDER is still written with the flag on, that the flag's own name never appears in the XML, and that the shortened form reads back to NULL in both properties.

@@ -41,6 +41,34 @@
 
 
         /// <summary>
+        /// 未設定(NULL)の配置種別と方向を属性として出力しない場合は true
+        /// </summary>
+        /// <remarks>
+        /// Never written to the file itself. The default, false, writes unset values as NULL.
+        /// </remarks>
+        [XmlIgnore]
+        public bool OmitUnsetAttributes { get; set; }
+
+
+        /// <summary>
+        /// XmlSerializer finds this method by name, so it must match the property Kind_Layout.
+        /// </summary>
+        public bool ShouldSerializeKind_Layout()
+        {
+            return !OmitUnsetAttributes || Kind_Layout != EmKindLayoutParapet.NULL;
+        }
+
+
+        /// <summary>
+        /// XmlSerializer finds this method by name, so it must match the property Direction.
+        /// </summary>
+        public bool ShouldSerializeDirection()
+        {
+            return !OmitUnsetAttributes || Direction != EmDirectionParapet.NULL;
+        }
+
+
+        /// <summary>
         /// パラペットの梁芯からの偏心距離
         /// </summary>
         [XmlAttribute("offset")]
@@ -76,7 +104,7 @@
 
         /// <summary>
         /// A non-nullable enum that is never set keeps its first member, so an unset layout is
-        /// written as NULL.
+        /// written as NULL, or left out of the file when OmitUnsetAttributes is true.
         /// </summary>
         public enum EmKindLayoutParapet
         {
